When the player leaves the sign-in choice window through close or back, the code that opened it is told nothing. The wait simply ends, and the caller has to infer from missing callbacks that no choice was made. Callers of `ShowWindow` should be able to ask, optionally, to be notified when the player backs out. Existing two-callback calls must keep compiling and behave as before on a single input. Each showing should also report only one outcome: once one input has been handled, further input on the closing window must be ignored, including a second choice button.

`ShowWindow` takes one callback for registering and one for calling up an account, and then yields in a `WaitWhile` until the window object is destroyed. `OnRegistButton` and `OnCallAccountButton` invoke their event and destroy the game object. `OnBackKey` only destroys the game object and returns true. The coroutine therefore ends in the same way for all of these inputs, and backing out is the only outcome that has no signal of its own.

A caller can work around this by setting a variable before the wait and checking afterwards whether a callback has changed it. The call in `InheritingManager` assigns `actionType` inside its register lambda, so it already passes the choice out through a captured variable. That works only if the initial value cannot be mistaken for a real choice, and every caller has to arrange this for itself. The window knows directly that the player backed out, so it is the right place to report it.

I add a third event, `onSelectCancel`, beside the two existing ones, and a matching third parameter on `ShowWindow` that defaults to null. A call with two lambdas still compiles, and subscribing null to the event leaves it empty, so such a caller gets no new callback. A separate overload would also work, but it would repeat the creation and the wait for no gain. Returning a result from `ShowWindow` is not practical, because it is an iterator that callers yield on, and its return value is already the `IEnumerator`.

A third outcome makes an existing looseness matter more. `Destroy` does not remove the object immediately; Unity does that later in the same frame, after the update work. Until then the handlers can still be called. On a touch screen two fingers can release two buttons in one frame, and a back key press can coincide with a tap. If I only added an invocation to `OnBackKey`, a register tap followed by back in the same frame would report both a registration and a cancellation.

So all three paths go through one private method, `FinishSelection`, which takes the callback to run and checks a `_isSelectionFinished` flag first. If the flag is set, the method returns without doing anything. Otherwise it invokes the callback if there is one, sets the flag and destroys the game object. Putting this check into each handler would mean three copies that have to stay in step. Disabling the buttons instead would not cover the back key, which arrives through `OnBackKey` rather than through a button.

Take a register tap followed by a calling tap in the same frame. Under the present lines `onSelectRegist` runs and then `onSelectCalling` runs too, so a caller that stores the choice in one variable ends up with the second value. Under the new lines only `onSelectRegist` runs, and the second tap finds the flag set. Now take a single back press with a third callback supplied. Today there is no way to supply one and the window just disappears; afterwards `onSelectCancel` runs once, the window is destroyed and `OnBackKey` still returns true.

The position of the flag assignment is deliberate. The present handlers invoke the callback before `Destroy`, so a callback that throws leaves the window open and its buttons usable. If I set the flag before the invocation, the same exception would leave a window on screen that ignores every input, including back. Setting it after the callback keeps the present behaviour in that case. The cost is that a callback which itself calls back into this window's handlers would not be stopped by the flag, but a callback has no evident reason to do that.

`OnBackKey` returns true even when the flag is already set. The window still exists for the rest of that frame, and returning false could let the same key press reach whatever lies beneath it. I also keep the cancel notification tied to that method and do not raise it from an `OnDestroy` handler. Destruction can also come from a scene being torn down, and that is not a decision by the player. In that case the wait still ends, but no callback runs, and the comment on `ShowWindow` says so.

The callback runs before the object is destroyed, so `WaitWhile` cannot release the coroutine before the caller has been notified. Code after the yield can therefore rely on whatever the cancel callback has stored, just as it can for the two choices. The header comment currently says that close and back destroy the window without any callback. That would become false, so it has to describe the optional cancel callback and the rule that one outcome is reported.

A play-mode test should open the window with three counting callbacks and check that each input raises only its own counter and ends the wait. It should also call two handlers in the same frame, in both orders, and expect only the first one to be counted. A case with two callbacks should confirm that back still closes the window without an exception. A last case should use a register callback that throws once, and check that a later back press still closes the window.

@@ -1,9 +1,10 @@
 /*
  * Shows a wait-layer window offering two sign-in choices, registering a new account or calling up
  * an existing one, and lets a coroutine wait for the player's pick. ShowWindow creates the panel,
- * attaches the caller's two callbacks and then yields until the window object is destroyed. Each
- * button runs at most its matching callback and then destroys the window. Close and back destroy
- * it without any callback, so the waiting coroutine ends in every case.
+ * attaches the caller's callbacks and then yields until the window object is destroyed. Each
+ * button runs at most its matching callback and then destroys the window. Close and back run the
+ * optional cancel callback and then destroy it, so the waiting coroutine ends in every case. Only
+ * one outcome is reported: input that arrives while the window is already closing is ignored.
  */
 using System;
 using System.Collections;
@@ -76,16 +77,33 @@
 
     protected virtual event Action onSelectCalling;
 
+    /// <summary>
+    /// Raised when the player leaves through close or back without making a choice.
+    /// </summary>
+    protected virtual event Action onSelectCancel;
+
+    private bool _isSelectionFinished;
+
     private static SelectSignInWindow Create()
     {
         return UIUtil.CreateUI<SelectSignInWindow>("ui/Inheriting/SelectSignInWindow", CanvasManager.Layer.UI_CANVAS_4_WAIT_WINDOW);
     }
 
-    public static IEnumerator ShowWindow(Action onSelectRegist, Action onSelectCalling)
+    /// <summary>
+    /// Opens the window and waits until it is gone. The matching callback runs before the wait ends.
+    /// </summary>
+    /// <param name="onSelectRegist">Runs when the player chooses to register.</param>
+    /// <param name="onSelectCalling">Runs when the player chooses to call up an account.</param>
+    /// <param name="onSelectCancel">
+    /// Runs when the player closes the window or presses back. It does not run when the window is
+    /// destroyed from outside, for example by a scene change.
+    /// </param>
+    public static IEnumerator ShowWindow(Action onSelectRegist, Action onSelectCalling, Action onSelectCancel = null)
     {
         SelectSignInWindow window = Create();
         window.onSelectRegist += onSelectRegist;
         window.onSelectCalling += onSelectCalling;
+        window.onSelectCancel += onSelectCancel;
         // A destroyed UnityEngine.Object compares as false, so this waits until a button or the
         // back key destroys the window.
         yield return new UnityEngine.WaitWhile(() => window);
@@ -98,20 +116,12 @@
 
     public void OnRegistButton()
     {
-        if (this.onSelectRegist != null)
-        {
-            this.onSelectRegist();
-        }
-        UnityEngine.Object.Destroy(base.gameObject);
+        FinishSelection(this.onSelectRegist);
     }
 
     public void OnCallAccountButton()
     {
-        if (this.onSelectCalling != null)
-        {
-            this.onSelectCalling();
-        }
-        UnityEngine.Object.Destroy(base.gameObject);
+        FinishSelection(this.onSelectCalling);
     }
 
     /// <summary>
@@ -119,8 +129,27 @@
     /// </summary>
     public override bool OnBackKey()
     {
+        FinishSelection(this.onSelectCancel);
+        return true;
+    }
+
+    /// <summary>
+    /// Runs the given callback and destroys the window. Destroy takes effect only later in the
+    /// frame, so a second input can still arrive before then; it is ignored.
+    /// </summary>
+    private void FinishSelection(Action callback)
+    {
+        if (this._isSelectionFinished)
+        {
+            return;
+        }
+        if (callback != null)
+        {
+            callback();
+        }
+        // Set after the callback, so that the window stays usable if the callback throws.
+        this._isSelectionFinished = true;
         UnityEngine.Object.Destroy(base.gameObject);
-        return true;
     }
 
     protected void Awake()
